An auriga whose chariot is wrecked can still end up with chariot orders. When no order is chosen, the default for an auriga on foot is Controlar or Vigilar unless his estado happens to be 0. It also ignores an auriga who was already escaping. On top of that, a stale or unsuitable order name is previewed and executed as if the chariot were intact. An auriga on foot should only ever get the on-foot orders, and one with a chariot should never get them. When nothing is chosen, an auriga on foot who is escaping should keep escaping.

The order buttons are split into two groups. When the turn's order is applied, the block that moves the buttons under the player places fifteen of them (acelerar, chocar, controlar, the lateral moves, frenar, fustigar, lacerar, vigilar) only if `jugador.muertoCuadriga` is false. Otherwise it places only `ordenEscapar` and `ordenAguantar`. So the game offers two order sets depending on whether the chariot is alive. Neither `ponOrdenDinamicaPorDefecto` nor `ejecutaOrdenJugador` respects that split.

The default picker is the clearest case. When the auriga is not at the start, it tests `jugador.estado == 0 && jugador.muertoCuadriga`. Only when both are true does it choose `OrdenAguantar`. Any auriga on foot whose estado is not 0 falls through to the colour comparison and gets `OrdenVigilar` or `OrdenControlar`. Take an auriga on foot who escaped last turn, so his estado is -1. Today the default previews `OrdenControlar`, unless the stored colour is exactly (0, 0.75, 0), in which case it previews `OrdenVigilar`. It highlights that button and records it. At the end of the turn the program probably applies `jugador.ordenDinamicaElegida` with `finalizaTurnoDinamico` set to true. That sets estado 3, a chariot order for someone without a chariot. He also stops escaping, which is the one thing he was doing.

The second path is `ejecutaOrdenJugador` itself. In preview mode it accepts any name. It resets the old button, computes a danger colour, writes it into `barraDinamica`, highlights the matching button and stores the name. In apply mode it runs whatever branch matches. Nothing stops an order from the wrong group from getting through. For example, an order chosen before the crash may still sit in `ordenDinamicaElegida` when the turn is applied. Or a button may be clicked that was never moved away when the chariot died. Suppose "OrdenAcelerar" reaches the apply branch for an auriga on foot. Today that sets estado 1, raises `velocidadActual` by `aceleracionCuadriga` plus a bonus of up to a quarter of it, and calls `framesCaballos()` on horses he no longer has. The reverse is also wrong: "OrdenEscapar" with a live chariot sets estado -1.

The cause is simple: availability is decided only by where the buttons are placed, and is never checked where orders are chosen or applied. I want a single check that both paths share. Given the auriga and the name, it says whether the order suits him. `OrdenEscapar` and `OrdenAguantar` suit him only when `muertoCuadriga` is true. The fifteen chariot orders suit him only when it is false. Any other name suits nobody. I keep the chariot orders in a static readonly string array and look them up with `System.Array.IndexOf`. This follows the fully qualified `System.Convert` style the file already uses and needs no new import.

The code suggests one alternative: reuse the two long if/else chains that map names to buttons, and treat "a button was found" as "the name is an order". That would mean turning both chains into a lookup. The change would be much larger and would not fix anything more. The bug is about which group an order belongs to, not about finding its button. The chains stay as they are.

In preview mode an unsuitable order now returns before anything is touched. The previous button keeps its highlight. `colorDinamicoActual`, `barraDinamica` and `ordenDinamicaElegida` keep their values. The current choice stays valid and on screen, and the default picker keeps reading a colour that belongs to a real choice. Resetting the old button and then not highlighting anything would leave the player with no visible choice, so I rule that out.

In apply mode the method must still finish and call `finalizaFaseOrdenes()`, because the turn has to end. The simplest way to do that is to turn an unsuitable name into one that matches no branch. The branch already sets `jugador.estado = 0` before the order chain, so the auriga holds. This is exactly what happens today when a name matches none of the branches. I do this before the button placement, and I blank only the local `nombre`. Nothing stored changes.

The blackmail check comes before the order chain and does not depend on `nombre`. It keeps working exactly as now, even on foot. That is an event and not a choice, and deciding what blackmail means for an auriga without horses is a separate question. I leave it alone on purpose.

For the default picker, I test the on-foot case first, ahead of `enSalida`. An auriga on foot keeps escaping if his estado is -1, and otherwise holds. With a live chariot, the start logic (accelerate until `velocidadMaxima`, or whip straight away under "angry auriga") and the Vigilar/Controlar colour test are unchanged. Since the picker now only chooses suitable orders, its preview always goes through the new check.

Here is how the cases change. On foot with estado 0, the default was `OrdenAguantar` and still is. On foot with estado -1, it was Controlar or Vigilar and is now `OrdenEscapar`. On foot with any other estado, such as 3 left over from an earlier order, it was Controlar or Vigilar and is now `OrdenAguantar`. On foot at the start, it was Acelerar or Fustigar and is now one of the two on-foot orders. I doubt that case ever comes up, but it should not get a chariot order either. With a chariot, nothing changes.

Callers that pass a name from the right group get exactly the same behaviour as today. That covers the default picker, the click handler passing the clicked object's name, and the end-of-turn call with the recorded choice. One visible difference: in preview mode, a clicked object whose name is not an order used to clear the highlight and become the recorded choice. Now it is ignored. In static or first-turn mode such a name already led to holding, and it still does.

A `null` `ordenDinamicaElegida`, if one ever reaches the method, is handled safely. It is not one of the two on-foot names, and `Array.IndexOf` on the array returns -1 for it, so it counts as unsuitable.

A test should pin down four things. First, the suitability table: both on-foot orders with and without a chariot, a couple of chariot orders both ways, and a made-up name. Second, the default picker on foot with estado -1, 0 and 3. Third, that a preview of an unsuitable order leaves `ordenDinamicaElegida` and `colorDinamicoActual` unchanged. Fourth, that applying "OrdenAcelerar" on foot ends the phase with estado 0 and an unchanged `velocidadActual`, unless a blackmail event is active.

@@ -154,28 +154,33 @@
 	}
 	
 	/// <summary>
-	/// Picks an order when the player chose none. At the start it accelerates until velocidadMaxima
-	/// is reached, then whips; the "angry auriga" event goes straight to whipping.
+	/// Picks an order when the player chose none. An auriga on foot keeps escaping if he already
+	/// was, and otherwise holds. At the start it accelerates until velocidadMaxima is reached, then
+	/// whips; the "angry auriga" event goes straight to whipping.
 	/// </summary>
 	private void ponOrdenDinamicaPorDefecto() {
 		Jugador jugador = jugadores[miJugador];
-		if (jugador.enSalida) {
+		if (jugador.muertoCuadriga) {
+			// Without a chariot only the on-foot orders are offered, whatever estado was left
+			// before the crash.
+			if (jugador.estado == -1) {
+				ejecutaOrdenJugador("OrdenEscapar");
+			} else {
+				ejecutaOrdenJugador("OrdenAguantar");
+			}
+		} else if (jugador.enSalida) {
 			if (jugador.velocidadActual < jugador.velocidadMaxima && Evento.nombre != "angry auriga") {
 				ejecutaOrdenJugador("OrdenAcelerar");
 			} else {
 				ejecutaOrdenJugador("OrdenFustigar");
 			}
 		} else {
-			if (jugador.estado == 0 && jugador.muertoCuadriga) {
-				ejecutaOrdenJugador("OrdenAguantar");
+			// This is an exact comparison with the colour last stored in colorDinamicoActual
+			// by a dynamic choice.
+			if (colorDinamicoActual == new Color(0, 0.75f, 0)) {
+				ejecutaOrdenJugador("OrdenVigilar");
 			} else {
-				// This is an exact comparison with the colour last stored in colorDinamicoActual
-				// by a dynamic choice.
-				if (colorDinamicoActual == new Color(0, 0.75f, 0)) {
-					ejecutaOrdenJugador("OrdenVigilar");
-				} else {
-					ejecutaOrdenJugador("OrdenControlar");
-				}
+				ejecutaOrdenJugador("OrdenControlar");
 			}
 		}
 	}
@@ -184,11 +189,19 @@
 	/// This method has two modes. During a dynamic turn (not STATICTURN, not the first turn, not
 	/// finalizing) the order is only previewed: the buttons are recoloured and the choice is
 	/// recorded, but nothing is executed. Otherwise the order is applied and the order phase ends.
+	/// An order that does not suit the auriga (a chariot order on foot, an on-foot order with a
+	/// chariot, or a name that is no order) is ignored by the preview, and when applied it selects
+	/// none of the orders, so estado stays 0 unless an event overrides it.
 	/// </summary>
 	public void ejecutaOrdenJugador(string nombre, bool finalizaTurnoDinamico = false) {
 		Jugador jugador = jugadores[miJugador];
+		bool ordenValida = ordenDisponible(jugador, nombre);
 		
 		if (STATICTURN == false && !finalizaTurnoDinamico && !primerTurno) {
+			// An unsuitable order leaves the current choice, its highlight and barraDinamica as
+			// they are.
+			if (!ordenValida) return;
+			
 			// resetea los colores de los botones a su valor original
 			if (jugador.ordenDinamicaElegida == "OrdenAcelerar") {
 				ordenAcelerar.renderer.material.shader = Shader.Find("Mobile/Particles/Multiply");
@@ -295,6 +308,8 @@
 		} else {
 			// coloca las órdenes sobre la posición del jugador
 			jugador.estado = 0;
+			// An unsuitable order matches none of the order branches below, so it is not carried out.
+			if (!ordenValida) nombre = "";
 			if (!jugador.muertoCuadriga) {
 				ordenAcelerar.transform.position = new Vector3(jugador.dameX(), -1, jugador.dameZ());
 				ordenChocarI.transform.position = new Vector3(jugador.dameX(), -1, jugador.dameZ());
@@ -513,6 +528,25 @@
 		}
 	}
 	
+	// Orders that need a living chariot; without one only OrdenEscapar and OrdenAguantar are offered.
+	private static readonly string[] ORDENES_CON_CUADRIGA = {
+		"OrdenAcelerar", "OrdenChocarI", "OrdenChocarD", "OrdenControlar",
+		"OrdenDerecha1", "OrdenDerecha2", "OrdenDerecha3", "OrdenFrenar", "OrdenFustigar",
+		"OrdenIzquierda1", "OrdenIzquierda2", "OrdenIzquierda3",
+		"OrdenLacerarI", "OrdenLacerarD", "OrdenVigilar"
+	};
+	
+	/// <summary>
+	/// True if the named order suits the auriga: OrdenEscapar and OrdenAguantar only without a
+	/// chariot, the chariot orders only with one. Any other name is never available.
+	/// </summary>
+	private bool ordenDisponible(Jugador jugador, string nombre) {
+		if (nombre == "OrdenEscapar" || nombre == "OrdenAguantar") {
+			return jugador.muertoCuadriga;
+		}
+		return !jugador.muertoCuadriga && System.Array.IndexOf(ORDENES_CON_CUADRIGA, nombre) >= 0;
+	}
+	
 	/// <summary>
 	/// Returns a heading in degrees: 0 or 180 on the straights, chosen by the sign of z. At the
 	/// start, any x past -LONGITUD - 5 counts as 0.
